When a column is added to the generated JDO metadata, its SQL type survives only if it is "xml"; any other declared type is silently dropped. Generators should be able to ask for the declared SQL type to be kept, while existing callers' output stays unchanged.

In addColumn, every column gets a type entry from col.jdbcType and a name entry, but col.sqlType reaches the metadata only when it equals "xml". The condition that guards the "-sql-type" entry also sets bXml, so one check answers two questions: whether the SQL type is worth writing, and whether a length must be written even when it is 0. A column declared as "nvarchar" therefore leaves only its JDBC type behind, and a generator has no way to ask for more.

I don't want to write every SQL type unconditionally. GenField and GenClass both call addColumn with an element and a column, and their metadata would suddenly gain entries, probably including many that merely repeat the default for the JDBC type. The choice belongs to the caller, so I add a form of addColumn with a third argument, keepSqlType, and let the two-argument form pass false. I prefer that to a switch on the whole generator, because one class may want the SQL type for some columns and not for others. The key stays "-sql-type", the one already used for "xml".

The two questions need separating. bXml becomes purely the test for "xml" and still drives the forced length. The SQL type is written when bXml holds, or when keepSqlType is true and the type is neither null nor empty; an empty string would only yield an entry that says nothing. The comparison with "xml" remains case-sensitive, so "XML" counts as an ordinary type: it is written on request but does not force a length.

Take sqlType "nvarchar" with length 40. Today the column gets a length of 40 and no SQL type; with keepSqlType true it gets both, and through the two-argument call it still gets only the length. For "xml" with length 0, both forms write the SQL type and a length of "0", as now. A test should pin down those cases, plus a null and an empty sqlType with keepSqlType true, where no SQL type entry should appear.

@@ -95,6 +95,15 @@
 
 		protected internal virtual void addColumn(Element fieldEle, JdbcColumn col)
 		{
+			addColumn(fieldEle, col, false);
+		}
+
+		/// <summary>
+		/// Adds the column extension to fieldEle. With keepSqlType true the declared SQL type is
+		/// written whatever it is; otherwise only "xml" is written.
+		/// </summary>
+		protected internal virtual void addColumn(Element fieldEle, JdbcColumn col, bool keepSqlType)
+		{
 			if (col == null)
 			{
 				// A missing column adds nothing to the field element.
@@ -103,13 +112,12 @@
 			Element colEle = createExtElement(fieldEle, JDBC_PREFIX + "-column");
 			createExtElement(colEle, JDBC_PREFIX + "-type", JdbcTypes.toString(col.jdbcType));
 			createExtElement(colEle, JDBC_PREFIX + "-column-name", col.name);
-			bool bXml = false;
-			// The SQL type is written only for "xml", and such a column always gets a length
-			// entry, even when it is 0.
-			if (col.sqlType != null && col.sqlType.Equals("xml"))
+			// An "xml" column always gets its SQL type and a length entry, even when the length
+			// is 0. Any other SQL type is written only when the caller asks to keep it.
+			bool bXml = col.sqlType != null && col.sqlType.Equals("xml");
+			if (bXml || (keepSqlType && col.sqlType != null && col.sqlType.Length > 0))
 			{
 				createExtElement(colEle, JDBC_PREFIX + "-sql-type", col.sqlType);
-				bXml = true;
 			}
 			if (col.length > 0 || bXml)
 			{
